The pair-and-miss memory test checks player 1's score against half the size of the set of found cards. That set holds the pairs of both players. Player 2 falls back to playing like player 1 when fewer than two hidden cards are known, so it can make a pair of its own, most likely when a new deal starts with player 2 in turn. Player 1's expected score is then too high, and the test fails for the wrong reason. The test should count each player's pairs apart, reset them on every new deal, and also check player 2's label when player 2 scores.

PlayTurn plays one turn and records a pair only by adding both indices to the shared `found` set. It returns nothing. In the pair-and-miss test the caller works out whether the turn scored from `found.Count > before`. It then asserts `"Pelaaja 1 pisteet: " + found.Count / 2`. That expression is right only when every pair in the current deal was made by player 1.

Player 2 does not always miss on purpose. Its deliberate-miss branch runs only when at least two hidden cards are known. Otherwise it goes through the same branch as player 1, and that branch turns a pair whenever the faces match. In the first deal this hardly matters. Player 2 only gets the turn after a miss by player 1, and a miss leaves two known hidden cards with different faces. After a new deal, though, `known` and `found` are both cleared. If that deal probably starts with player 2, or if the game passes the first turn in some other way, player 2 plays blind and can pair its first two cards. This depends on who begins a new deal, which still has to be checked in the game. The test must hold either way.

Here is a concrete case. A new deal starts with player 2, and cards 0 and 1 turn out to match. `found` becomes {0, 1}. Later player 1 pairs cards 2 and 5, so `found.Count` is 4. Today the test expects "Pelaaja 1 pisteet: 2", while the game shows "Pelaaja 1 pisteet: 1". The assertion fails even though the game is right.

One fix would be to derive player 1's points from `found` by remembering which indices each turn added. It is cleaner to let PlayTurn say what happened. PlayTurn now returns true when the two turned cards matched and false on a miss. A miss still waits 2.2 s before returning. The caller already knows whose turn it was, because it reads `InTurn` before the call. It keeps a `points` dictionary keyed by "Pelaaja 1" and "Pelaaja 2" and increments the entry of the player who just scored. Returning a bool is compatible with the other caller in this file: `while (found.Count < 8) PlayTurn(...)` simply discards the value. The `before` variable then has no use and goes.

The points must reset whenever `found.Count == 8` triggers "ok" and a new deal. The other test shows that player 1's points label starts again from zero there. Both entries are set back to 0 next to the existing `known.Clear()` and `found.Clear()`.

The player 1 pair branch keeps all of its checks: the ExplosionSystem, the points label and that player 1 keeps the turn. The points label now compares against `points["Pelaaja 1"]`. The miss branch still uses `8 - found.Count` for the face-down count. That is correct, because every found card is face up no matter who found it. I also add a branch for a pair made by player 2. It checks that "Pelaaja 2 pisteet" shows player 2's own count and that player 1's label still shows only player 1's. This pins down that the two scores are kept apart and not shared. I also assert that player 2 keeps the turn after its pair, mirroring the player 1 check. The player 2 label format is probably the same as player 1's, with the number changed.

With the new lines the example above works. After player 2's pair, `points` is {P1: 0, P2: 1}, and the new branch expects "Pelaaja 2 pisteet: 1" and "Pelaaja 1 pisteet: 0". After player 1's pair it is {P1: 1, P2: 1}, and the expected text is "Pelaaja 1 pisteet: 1". In a first deal with no player 2 pairs, the counts equal `found.Count / 2` as before, so nothing that passes today changes.

Comments need updating too. The header describes PlayTurn, so it should mention the returned result. The closing comment inside PlayTurn should say that the pair is reported to the caller. The loop gets a short note on why `found` alone cannot give a player's score.

@@ -4,7 +4,8 @@
  * picks the card set and count so that a game starts with eight face-down cards. Cards, InTurn and
  * Highlight pick out the cards, the turn label and the single highlight position. PlayTurn is a
  * simple player whose two collections, faces seen by card index and found indices, are kept by the
- * caller across calls, so the caller must clear both when a new deal starts.
+ * caller across calls, so the caller must clear both when a new deal starts. PlayTurn reports
+ * whether its turn made a pair, because found holds both players' pairs and cannot tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// Plays one turn by touch, remembering each face it has seen: player 1 turns a known pair,
         /// or a new card and its known partner; player 2 turns two cards known to differ.
         /// </summary>
-        static void PlayTurn(GameRun memory, Dictionary<int, string> known, HashSet<int> found)
+        /// <returns>True when the two turned cards were a pair, false after a miss.</returns>
+        static bool PlayTurn(GameRun memory, Dictionary<int, string> known, HashSet<int> found)
         {
             var shown = memory.Show();
             var cards = Cards(shown);
@@ -98,10 +100,15 @@
                 b = Partner(a) ?? Unknown(a).Value;
                 Turn(b);
             }
-            // A pair joins found. A miss waits 2.2 s so both cards are back before the next turn
-            // reads the screen.
-            if (known[a] == known[b]) found.UnionWith(new[] { a, b });
-            else memory.Send("wait 2.2");
+            // A pair joins found and is reported to the caller. A miss waits 2.2 s so both cards
+            // are back before the next turn reads the screen.
+            if (known[a] != known[b])
+            {
+                memory.Send("wait 2.2");
+                return false;
+            }
+            found.UnionWith(new[] { a, b });
+            return true;
         }
 
         [Fact]
@@ -183,29 +190,41 @@
             var known = new Dictionary<int, string>();
             var found = new HashSet<int>();
             bool paired = false, missed = false;
+            // Pairs per player in the current deal. found holds both players' pairs, so half its
+            // count overstates player 1 once player 2 has made a pair.
+            var points = new Dictionary<string, int> { ["Pelaaja 1"] = 0, ["Pelaaja 2"] = 0 };
             while (!(paired && missed))
             {
                 // After all eight are found, "ok" deals again. The stored indices then name new
-                // cards, so both collections are emptied.
+                // cards, so both collections are emptied, and the points start again from zero.
                 if (found.Count == 8)
                 {
                     memory.Send("ok");
                     known.Clear();
                     found.Clear();
-                }
-                int before = found.Count;
+                    points["Pelaaja 1"] = points["Pelaaja 2"] = 0;
+                }
                 string player = InTurn(memory.Show());
-                PlayTurn(memory, known, found);
+                bool pair = PlayTurn(memory, known, found);
                 var shown = memory.Show();
-                // Only player 1's turns are checked; player 2's turns are there to hand the turn
-                // back.
-                if (player == "Pelaaja 1" && found.Count > before)
+                if (pair) points[player]++;
+                // Player 1's turns are checked in full; player 2's turns are there to hand the
+                // turn back, but a pair player 2 makes must count for player 2 alone.
+                if (player == "Pelaaja 1" && pair)
                 {
                     paired = true;
                     // A pair is marked by an ExplosionSystem among the shown objects.
                     Assert.Contains(shown, o => o.Class == "ExplosionSystem");
-                    Assert.Equal("Pelaaja 1 pisteet: " + found.Count / 2, shown.First(o => o.Text?.StartsWith("Pelaaja 1 pisteet") == true).Text);
+                    Assert.Equal("Pelaaja 1 pisteet: " + points["Pelaaja 1"], shown.First(o => o.Text?.StartsWith("Pelaaja 1 pisteet") == true).Text);
                     Assert.Equal("Pelaaja 1", InTurn(shown));
+                }
+                else if (pair)
+                {
+                    // Player 2 plays like player 1 while fewer than two hidden cards are known, so
+                    // it can pair; that pair shows on its own label and leaves player 1's alone.
+                    Assert.Equal("Pelaaja 2 pisteet: " + points["Pelaaja 2"], shown.First(o => o.Text?.StartsWith("Pelaaja 2 pisteet") == true).Text);
+                    Assert.Equal("Pelaaja 1 pisteet: " + points["Pelaaja 1"], shown.First(o => o.Text?.StartsWith("Pelaaja 1 pisteet") == true).Text);
+                    Assert.Equal("Pelaaja 2", InTurn(shown));
                 }
                 else if (player == "Pelaaja 1")
                 {
